A relic slot's level badge goes stale. When a slot's index is missing from the relic table, the slot still shows the badge with whatever number it had before. When `SetRelic` renames a slot to an owned relic with the same maxlv_index, the badge keeps showing the old relic's level. Other code also has no way to ask which state a slot is drawn in, or to redraw just its badge after a level change.

The slot should hide the badge when the level is unknown and show the right level after a rename. It should also report its current state and let callers redraw the badge on demand.

The slot is drawn by `OnEvent`, which picks exactly one of four looks: equipped, new, checked or locked. The first three branches each switch `Relic_Upgrade` on and then repeat the same two lines. They check whether `int.Parse(transform.name)` is a key in `DRGameMgr.instance.relicTableData`, and only if it is, set `Relic_UpgradeNumberSprite.spriteName` to `Img_ShopNum_{Level}`. The equipped branch even says so in a comment: if the index is not in the table, the previous sprite stays. The badge is therefore made visible while its number belongs to some earlier draw of the slot. That is the first gap.

The second gap is in `SetRelic`. It makes three panel calls with the current name. It then looks through `m_RelicItems` for the first owned relic sharing the selected relic's `maxlv_index` and renames the slot to that relic's index. The badge is never touched after the rename. Whatever the panel drew for the old name, probably through `OnRenewList` calling `OnEvent`, still shows the old relic's level, while the slot's name now points at a different table row with possibly another `Level`.

The third gap is that nothing remembers which branch `OnEvent` took. `DRClickRelic` sets colours and calls `OnEvent` on these slots from several places. Anything that later wants to know whether a slot is locked must work it out again from the same inputs, or inspect which child GameObjects are active. The `Index` field is stored but never read, so it does not help.

I want one small feature that covers all three gaps. The slot keeps its current state in a public read-only `State`, of a nested enum with `Locked`, `Checked`, `New` and `Equipped`. A convenience `IsUnlocked` is true for any state other than `Locked`. I avoid a name like "owned", because the checked branch is reached for slots whose meaning I only infer from callers. `Unlocked` says exactly what the branches do: the three non-locked branches are the ones without the lock sprites.

The badge logic moves into one public method, `RefreshUpgradeBadge`. It reads the state and the current name. A locked slot gets the badge hidden, which matches the locked branch of `OnEvent` that already calls `Relic_Upgrade.SetActive(false)`. An unlocked slot whose name is a table key gets the sprite set first and the badge then switched on. An unlocked slot whose name is not a key gets the badge hidden instead of showing a stale number. The three duplicated blocks in `OnEvent` collapse into a call to this method, so the "previous sprite stays" comment goes away with the behaviour it described.

I also considered the other obvious route: keep the badge visible and fall back to some default sprite name when the level is unknown. Any name I invent there might not exist in the atlas, and the file gives no hint of a "no level" sprite. Hiding `Relic_Upgrade` uses only what the locked branch already does, so it is the safer choice.

The order inside `OnEvent` matters. `m_State` must be assigned before `RefreshUpgradeBadge` runs, otherwise the method would see the previous state. In the equipped branch I set the state right before the call. In the new and checked branches I set it on entry to the branch. In the locked branch I set it first and leave the existing `Relic_Upgrade.SetActive(false)` as it is. I drop the explicit `Relic_Upgrade.SetActive(true)` from the three unlocked branches, because the refresh decides visibility itself. For a name that is in the table the outcome is unchanged: badge on, sprite set. The only difference is that the sprite is assigned before the object is activated, which makes no visible difference within a single frame.

In `SetRelic`, right after `transform.name` is reassigned and before the `break`, the slot redraws its badge so the level follows the new name. I guard that call with `IsUnlocked`. A slot that `OnEvent` has never drawn also reports `Locked`, because that is the field's initial value. I do not want a click on such a slot to start hiding a badge that some prefab might show. For a slot that `OnEvent` drew as locked, the badge is already hidden, so skipping the refresh changes nothing. The three panel calls at the top still receive the old name, as the existing comment says. The comment about later `int.Parse(transform.name)` calls reading the new name also stays true, and the refresh is one of those later reads.

Take an example. A slot named "1203" is in the table with `Level` 3 and is drawn as equipped. Today the badge is on with `Img_ShopNum_3`, and after the change it is the same. The same slot object is then redrawn as checked while named "9999", which is not a table key. Today `Relic_Upgrade` is switched on and still shows `Img_ShopNum_3`. After the change `State` is `Checked` and the badge is hidden.

Now the rename case. A slot is named "1201", with `Level` 1 in the table, and the first owned relic with the same `maxlv_index` is 1203 at `Level` 3. Clicking it today probably leaves `Img_ShopNum_1` on screen while the slot is now called "1203". After the change, provided the slot was drawn unlocked, the rename is followed by a refresh and the badge reads `Img_ShopNum_3`. If no owned relic matches, the loop ends without a rename and without a refresh, exactly as today.

All existing calls keep compiling and behaving as before for table-backed slots. They pass three bools to `OnEvent` and set `Grade` and `Relic_SelectSprite` colours directly, and none of that changes. `OnEvent`'s signature, the public fields and `SetRelic`/`SetID`/`ShowBtnSelect` are untouched. The new members are additive. `RefreshUpgradeBadge` throws on a non-numeric name just as the old inline code did. The equip slots named like "RelicEquipSlot1" would fail `int.Parse` in the same way they would today, so that risk neither grows nor shrinks.

The doc comments need to stay true. `OnEvent`'s summary gains a note that the chosen state is available through `State` and that the badge can be redrawn later. `SetRelic`'s summary gains that the badge of an unlocked slot follows the rename. The locked branch comment, "without the level badge", remains accurate.

A test in a scene or play-mode fixture should pin down several things. Each `OnEvent` flag combination yields the matching `State`, with equip winning over new and new over checked. A table-backed unlocked slot shows `Img_ShopNum_{Level}` with `Relic_Upgrade` active. An unlocked slot with an unknown numeric name has `Relic_Upgrade` inactive even after a previous draw with a known name. `SetRelic` on an unlocked slot leaves the badge showing the renamed relic's level. `RefreshUpgradeBadge` on a locked slot keeps the badge hidden.

@@ -20,9 +20,37 @@
 
     
 
+    /// <summary>
+    /// The look a slot is drawn with. Matches the branch OnEvent took last.
+    /// </summary>
+    public enum SlotState
+    {
+        Locked,
+        Checked,
+        New,
+        Equipped,
+    }
+
     GameObject BLD_Relic_001;
     GameObject Btn_Relic_Select;
     int Index = -1;
+    SlotState m_State = SlotState.Locked;
+
+    /// <summary>
+    /// The state the slot is currently drawn in. A slot OnEvent has not drawn yet reports Locked.
+    /// </summary>
+    public SlotState State
+    {
+        get { return m_State; }
+    }
+
+    /// <summary>
+    /// True when the slot is drawn in any state but Locked.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get { return m_State != SlotState.Locked; }
+    }
 
 
     void Start()
@@ -40,6 +68,7 @@
     /// <summary>
     /// Exactly one state applies, checked in this order: equipped, new, checked, and otherwise
     /// locked.
+    /// The state taken is kept in State, and RefreshUpgradeBadge can redraw the level badge later.
     /// </summary>
     public void OnEvent(int i_ID, string i_Label, GameObject i_BLD_Relic_001, bool bEquip = false, bool bNew = false, bool bCheck = false)
     {
@@ -54,15 +83,15 @@
             Relic_State_NewRelic.SetActive(false);
             Relic_State_EquipRelic.SetActive(true);
             Relic_State_LockSprite.gameObject.SetActive(false);
-            Relic_Upgrade.SetActive(true);
-
-            // The level badge is updated only when the index is in the table. Otherwise the
-            // previous sprite stays.
-            if (DRGameMgr.instance.relicTableData.ContainsKey(int.Parse(transform.name)))
-                Relic_UpgradeNumberSprite.spriteName = string.Format("Img_ShopNum_{0}", DRGameMgr.instance.relicTableData[int.Parse(transform.name)].Level);
+
+            // The level badge shows the level of the relic named by the slot, and is hidden when
+            // that index is not in the table.
+            m_State = SlotState.Equipped;
+            RefreshUpgradeBadge();
         }
         else if(bNew)
         {
+            m_State = SlotState.New;
             // Only for the relic the panel currently holds does this switch on the panel's lock
             // and highlight sprites.
             if(i_BLD_Relic_001.GetComponent<DRClickRelic>().RelicIndex == int.Parse(transform.name)) 
@@ -75,24 +104,22 @@
             Relic_State_NewRelic.SetActive(true);
             Relic_State_EquipRelic.SetActive(false);
             Relic_State_LockSprite.gameObject.SetActive(false);
-            Relic_Upgrade.SetActive(true);
-            if (DRGameMgr.instance.relicTableData.ContainsKey(int.Parse(transform.name)))
-                Relic_UpgradeNumberSprite.spriteName = string.Format("Img_ShopNum_{0}",DRGameMgr.instance.relicTableData[int.Parse(transform.name)].Level);
+            RefreshUpgradeBadge();
 
         }
         else if(bCheck)
         {
+            m_State = SlotState.Checked;
             Grade.color = new Color(1, 1, 1, 1);
             Relic_State_LockBase.SetActive(false);
             Relic_State_NewRelic.SetActive(false);
             Relic_State_EquipRelic.SetActive(false);
             Relic_State_LockSprite.gameObject.SetActive(false);
-            Relic_Upgrade.SetActive(true);
-            if (DRGameMgr.instance.relicTableData.ContainsKey(int.Parse(transform.name)))
-                Relic_UpgradeNumberSprite.spriteName = string.Format("Img_ShopNum_{0}", DRGameMgr.instance.relicTableData[int.Parse(transform.name)].Level);
+            RefreshUpgradeBadge();
         }
         else
         {
+            m_State = SlotState.Locked;
             // Locked slots are drawn grey at half alpha, without the level badge.
             Grade.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
             Relic_State_LockBase.SetActive(true);
@@ -106,8 +133,33 @@
 
 
     /// <summary>
+    /// Redraws the level badge for the relic named by the slot, without touching the state
+    /// sprites. A locked slot keeps the badge hidden, and so does a slot whose name is not in the
+    /// table, so a level left over from an earlier draw is never shown.
+    /// </summary>
+    public void RefreshUpgradeBadge()
+    {
+        if (m_State == SlotState.Locked)
+        {
+            Relic_Upgrade.SetActive(false);
+            return;
+        }
+
+        int relicIndex = int.Parse(transform.name);
+        if (!DRGameMgr.instance.relicTableData.ContainsKey(relicIndex))
+        {
+            Relic_Upgrade.SetActive(false);
+            return;
+        }
+
+        Relic_UpgradeNumberSprite.spriteName = string.Format("Img_ShopNum_{0}", DRGameMgr.instance.relicTableData[relicIndex].Level);
+        Relic_Upgrade.SetActive(true);
+    }
+
+
+    /// <summary>
     /// Selects this slot in the relic panel, then renames the slot to the first owned relic that
-    /// shares its maxlv_index.
+    /// shares its maxlv_index. An unlocked slot then redraws its level badge for the new name.
     /// </summary>
     public void SetRelic()
     {
@@ -146,6 +198,11 @@
                 // The three panel calls above used the old name. Every later
                 // int.Parse(transform.name), including the next SetRelic, reads this new one.
                 transform.name = RelicList[i].m_iItemIndex.ToString();
+
+                // The badge was drawn for the old name; show the level of the relic the slot
+                // now names.
+                if (IsUnlocked)
+                    RefreshUpgradeBadge();
                 break;
             }
         }
